Reading the data provider hierarchy can hand callers null when the server answers successfully but without a list. The overview turns the result straight into a list, so it fails with an argument error instead of showing no providers. Such an answer should count as an empty set of providers, while real failures must still surface as they do now.

GetDataProvidersWithHierarchyAsync passes on whatever SendAsync deserialises, and its summary speaks only of the data providers, never of a missing list. The exchange is JSON, and a successful answer whose body is the literal null most likely deserialises to a null IEnumerable. The overview code calls GetDataProvidersWithHierarchyAsync().Result.ToList(), and ToList on null throws ArgumentNullException. The user then gets an error about an argument rather than an overview without providers.

I settle this in the client method instead of at the caller. The return type promises a sequence, and every caller would otherwise need the same check. I keep it out of SendAsync, because that method is generic and cannot know what an absent value means for other types. The add-or-update call next to it promises the server's saved copy, for which there is no honest stand-in, so only the list read changes. The empty value is a List, which fits the declared IEnumerable and works with ToList.

To look at the result, the method has to await it, so it becomes async; its name, parameters and return type stay as they are. The await needs ConfigureAwait(false): the overview blocks on Result, probably on the UI thread, and a continuation that wanted that thread back would deadlock. An exception from SendAsync still passes through the await and faults the returned task, so an ApiException for an unexpected status is not mistaken for an empty list. Whether SendAsync returns null or throws for a completely empty body still has to be checked; if it throws, that also stays as it is.

With a body of null, the present code gives a null result and ToList throws; afterwards the result is an empty list and ToList gives zero items. With a body of [] the result has zero items both before and after, and a filled array comes through untouched. A test should pin down the null body with and without dataProviderId, a filled list, and an error status that still throws. The summaries should state the guarantee too, so that callers can rely on it.

@@ -6,6 +6,7 @@
     /// Client of the server's /api/v2/CarbonXDataProvider controller (data providers of CarbonX, with the companies
     /// and facilities under them), in the shape of the other v2 clients (CarbonXCompanyClient): JSON over the
     /// HttpClient built by ConnectionUtils.BuildHttpClient, ApiException on an unexpected status.
+    /// A successful answer without a list of data providers is handed out as an empty list, never as null.
     /// </summary>
     public partial class CarbonXDataProviderClient : CarbonXApiClientBase
     {
@@ -13,11 +14,22 @@
         {
         }
 
-        /// <summary>The data providers with their companies and facilities (optionally only the one with dataProviderId).</summary>
-        public virtual System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<RenveFen.Data.DTO.CarbonX.DataProviderDto>> GetDataProvidersWithHierarchyAsync(int? dataProviderId = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        /// <summary>
+        /// The data providers with their companies and facilities (optionally only the one with dataProviderId).
+        /// Never null: when the server answers without a list, the result is empty.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<RenveFen.Data.DTO.CarbonX.DataProviderDto>> GetDataProvidersWithHierarchyAsync(int? dataProviderId = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             var query = dataProviderId.HasValue ? "?dataProviderId=" + System.Uri.EscapeDataString(dataProviderId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)) : "";
-            return SendAsync<System.Collections.Generic.IEnumerable<RenveFen.Data.DTO.CarbonX.DataProviderDto>>("GET", "GetDataProvidersWithHierarchy" + query, null, cancellationToken);
+            var dataProviders = await SendAsync<System.Collections.Generic.IEnumerable<RenveFen.Data.DTO.CarbonX.DataProviderDto>>("GET", "GetDataProvidersWithHierarchy" + query, null, cancellationToken).ConfigureAwait(false);
+
+            // Callers enumerate the result straight away, so a missing list means "no data providers" here.
+            if (dataProviders == null)
+            {
+                return new System.Collections.Generic.List<RenveFen.Data.DTO.CarbonX.DataProviderDto>();
+            }
+
+            return dataProviders;
         }
 
         /// <summary>Adds the data provider, or updates it when it exists; the server's saved copy is returned.</summary>
